Cooldown-checked floating texts share a single cooldown whatever they say. When a different message appears just before, a new one is silently dropped, so a player can miss the reason an action failed because something unrelated was on show. Requests in the first moments of play vanish too, although nothing has been displayed yet.

We want a choice, made per scene in the inspector, under which the cooldown holds back only a repeat of the most recently shown text and lets any other message appear at once. It should be off by default, so existing scenes and callers behave as they do now.

Both ShowText overloads apply the same test: Time.time must be strictly greater than _lastTextShowTime plus the cooldown from floatingTextSettings. If it is not, the request falls through and nothing happens. The test never looks at the text, and the two IgnoreCooldown methods restart the same timestamp, so any text holds back any other. That is right for a button being hammered, where the same line would otherwise pile up, but wrong when two unrelated messages arrive close together. I know that crafting reports a lack of energy through the cooldown-checked overload that takes a position, while a notification listener uses ShowTextIgnoreCooldown, so a notification can swallow the crafting message.

The missing piece is memory of what was shown last. I keep that string beside the timestamp and add a serialized bool, onlyLimitRepeatedText, that decides whether it matters. The bool starts as false, and scenes saved without it should load with that value, so nothing changes until somebody ticks it. It belongs on the controller because the controller makes the decision, and because the settings type is a separate thing I would rather not alter for this.

Pointing callers at ShowTextIgnoreCooldown instead would be the wrong cure. It always shows its text, so a repeated click would stack identical lines, which is exactly what the cooldown prevents. Queuing the held-back message until the cooldown ends is another possibility, but feedback about a click is of little use late, and a queue raises questions of length and expiry. A timestamp for every distinct text would also work, yet messages that contain numbers would make that collection grow without limit. Comparing with only the last shown text is small and covers the case that hurts.

Take a cooldown of 0.5 and a text "A" shown at 2.0. A request for "B" at 2.3 is dropped today, since 2.3 is not greater than 2.5. With the option off the new check gives the same answer. With it on, "B" differs from "A", so it shows and the timestamp becomes 2.3. A second "B" at 2.6 is then dropped, because 2.6 is not greater than 2.8 and the text matches; a second "A" at 2.3 would be dropped in either mode.

Start of play needs a thought as well. The timestamp begins at 0, so with a cooldown of 0.5 a request at 0.3 is dropped now although no text has been displayed. With the option on, the remembered text is still null at that moment, any real message differs from it, and the message shows. With the option off the early drop stays as it is, which I leave alone on purpose. The accepted cost of remembering one text is that two messages that strictly alternate pass each other every time; the tooltip should say plainly that the comparison is with the last text shown.

Every path that shows something has to record both the text and the time, including both IgnoreCooldown methods, or a message shown through them could be repeated at once through ShowText. I therefore put the recording into one helper, MarkShown, and the decision into another, IsBlockedByCooldown, so that the two overloads cannot drift apart. The calls to the view keep their arguments and still come before the recording. The note about the strict comparison moves to where the comparison now sits, and the header comment gains a line, since its statement that any request within the cooldown is dropped no longer holds with the option on.

A test should pin down the default first: with the option off, "B" shortly after "A" is still dropped. With it on, "B" appears, an immediate second "B" does not, and the same "B" appears again once the cooldown has passed. One more case should show a text through ShowTextIgnoreCooldown and then request the same text through ShowText within the cooldown, expecting it to be held back, and a last one should request a text right at the start of play in both modes.

@@ -2,6 +2,7 @@
  * Sends floating-text requests from anywhere in the game to one scene view through static methods
  * on the singleton instance, and uses a shared timestamp to rate-limit them. The cooldown-checked
  * overloads drop any request that arrives within the settings' cooldown of the last shown text.
+ * With onlyLimitRepeatedText on, they drop such a request only if it repeats that last text.
  * The IgnoreCooldown variants always show their text, but they still restart that cooldown.
  */
 namespace ALVETRO.FloatingText
@@ -14,40 +15,62 @@
 
         [SerializeField] private FloatingTextView floatingTextView;
 
+        [Tooltip("When on, the cooldown only holds back a repeat of the last shown text. " +
+                 "Any other text is shown at once.")]
+        [SerializeField] private bool onlyLimitRepeatedText = false;
+
         public static void ShowText(string  text, float textSize = 85)
         {
             Vector3 pos = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
-            // The comparison is strict. With a cooldown of 0.5 and the last text at 2.0, a call at
-            // 2.3 is dropped and a call at 2.6 is shown. The timestamp starts at 0, so requests
-            // made in the first cooldown seconds of play are dropped too.
-            if (Time.time > instance._lastTextShowTime + instance.floatingTextSettings.cooldown)
+            if (!instance.IsBlockedByCooldown(text))
             {
                 instance.floatingTextView.ShowText(text, textSize, pos, 1);
-                instance._lastTextShowTime = Time.time;
+                instance.MarkShown(text);
             }
         }
 
         public static void ShowText(string text, Vector3 position, float textSize = 85)
         {
-            if (Time.time > instance._lastTextShowTime + instance.floatingTextSettings.cooldown)
+            if (!instance.IsBlockedByCooldown(text))
             {
                 instance.floatingTextView.ShowText(text, textSize, position, 1);
-                instance._lastTextShowTime = Time.time;
+                instance.MarkShown(text);
             }
         }
 
         private float _lastTextShowTime = 0;
 
+        private string _lastShownText;
+
+        private bool IsBlockedByCooldown(string text)
+        {
+            // The comparison is strict. With a cooldown of 0.5 and the last text at 2.0, a call at
+            // 2.3 is within the cooldown and a call at 2.6 is past it. The timestamp starts at 0,
+            // so the first cooldown seconds of play count as within it too.
+            if (Time.time > _lastTextShowTime + floatingTextSettings.cooldown)
+            {
+                return false;
+            }
+
+            return !onlyLimitRepeatedText || text == _lastShownText;
+        }
+
+        private void MarkShown(string text)
+        {
+            _lastShownText = text;
+            _lastTextShowTime = Time.time;
+        }
+
         public static void ShowTextIgnoreCooldown(string text, Vector3 position, float textSize = 85)
         {
             instance.floatingTextView.ShowText(text, textSize, position, 1);
-            instance._lastTextShowTime = Time.time;
+            instance.MarkShown(text);
         }
 
         public static void ShowTextIgnoreCooldownWithoutDelay(string text, Vector3 position, float textSize = 85)
         {
             instance.floatingTextView.ShowText(text, textSize, position, 0);
-            instance._lastTextShowTime = Time.time;
+            instance.MarkShown(text);
         }
 
         public static void SetPosition(Transform transform)
